Following a headphone pose gets expensive because the solids and their collision test are rebuilt from scratch for every position. Each rebuild recomputes trigonometry whose angles never change, grows its lists step by step, shifts the whole arch to put one point in front, and copies the parts list just to check it. The collision test then re-decides which obstacles the band ignores for every single band box. Please make HeadphoneModel and Collide do noticeably less work per pose. Solids, arch points, flags, hits and their order must stay exactly as today.

HeadphoneModel and Collide are the pair that runs whenever a pose is evaluated. The pose view model calls HeadphoneModel with the offsets of the current pose and then Collide with the "path" phase, so moving through a pick repeats both in full. A path check over many positions probably leans on the same two methods, though that still has to be checked. Whatever they waste is multiplied by the number of positions, which makes them the right target.

The clearest waste is in the half-ellipse arch. For i from -22 to 22 the loop forms an angle from i alone, takes its sine and cosine, and only then scales by xs and rr. The angles depend on neither the inputs nor the pose, so each call makes 90 trigonometric evaluations that give the same 90 numbers as the call before. Only the multiplication by xs and rr and the addition of top belong to the pose.

The circular arch has a different problem. It appends its 45 samples, then inserts the left end point at index 0, which moves all 45 entries along by one, and finally appends the right end point. The list starts without a capacity, so it also outgrows its backing array several times on the way to 47 points. The order is known beforehand: left end, samples from left to right, right end. Writing it in that order removes the shift, and giving the list its size removes the regrowth.

The bare band, used when the arch does not reach cups, takes the sine of 80° on each call when a radius is given. That is one evaluation, small next to the ellipse, but it is the same kind of constant and it sits in the same code. I treat it the same way so that no fixed-angle trigonometry remains in the arch code.

For the ellipse I want a static table of sine and cosine pairs, filled once from the very expression used now. The table is the same for every model, it needs no invalidation, and static initialisation makes it safe to read from several threads. Because each entry comes from the same angle expression and the same Math calls, every product has the same operands as today, and the points should match to the last bit.

I considered keeping a finished arch and translating it by dy and dz. That would save more, but adding an offset to stored coordinates rounds differently from computing with the shifted zCenter directly, so points could differ in their last digits and a hit near the 0.01 threshold could flip. It would also need a rule for when the inputs make the stored arch stale. I also considered Math.SinCos and a plain square root in place of double.Hypot, and I reject both for the same reason: their results are not promised to be identical. In the circular arch I only lift the squared radius out of the loop, since square roots are cheap and halving them by symmetry would not repay the extra code.

A concrete ellipse case: with xs = 80, top = 50 and zCenter = 200, rr is 150. At i = 11 the angle is 45°, and the present loop gives x ≈ 56.57 and z ≈ 156.07. The table holds that sine and cosine at index 33, so the new loop multiplies the same pair by 80 and 150 and arrives at the same point. At i = 0 both give (0, 200), and at the ends both give x = ±80 at a height of 50, up to the tiny residue of the cosine at 90°, which the table carries over unchanged.

A circular case: with Rb = 100 and the same xs, top and zCenter, zc is 100. The sample at i = 22 has x = 80 and height 100 + sqrt(10000 - 6400) = 160, the middle sample is (0, 200), and the ends sit at (±80, 50). Today the point (-80, 50) reaches the front through the insertion; afterwards it is simply the first one written. The resulting sequence of 47 points is the same.

The parts list can be sized once the polyline exists. There is at most one box per segment, hence at most pts.Count - 1, and after the arch come at most two cups and one accessory, so pts.Count + 2 is a sufficient bound. For the 47-point arch that is 49. Short segments are skipped, so the real count may be lower, which only leaves spare room. For the flat two-point band the bound is 4, so the small case does not pay for the large one. The polyline capacity follows the same idea, with a smaller figure when the arch does not reach the cups.

At the end of HeadphoneModel every part is filtered into a second list, merely so that the two counts can be compared. In the normal case nothing is dropped and the copy is pure cost. RemoveAll on the list itself keeps the survivors in order and returns how many went, which is exactly what the flag needs. The list is local to the call, so changing it in place affects nobody, and the value handed to the result has the same type as before. The polyline check becomes Exists with the negated condition, which still stops at the first bad point.

The non-finite path deserves care because it is easy to disturb. Take Rb = 50 and xs = 80: from |i| = 14 on, x is about 50.9 or more, the value under the square root is negative, and the height is NaN. The segment length is then NaN too, and NaN < 1e-6 is false, so such segments still become boxes and must be filtered out afterwards. Both versions drop those boxes, set HeadphoneNonFinite and discard the whole polyline, while the finite boxes near the middle stay. The flag is still only ever raised here, never cleared.

In Collide, the rule that the band ignores saddle obstacles, and lip obstacles at rest, depends on the obstacle and the phase but not on which band box is being tested. Today it is evaluated inside the inner loop. With 46 band boxes and ten obstacles, one of them a saddle and two of them lips, the path phase makes 460 visits to reach 414 calls to Hit. Settling the exemptions once takes ten checks and leaves a list of nine, with the same 414 calls. At rest that list has seven entries and the calls number 322, again as now.

I do not reduce the number of Hit calls. A cheap bounds test in front of it would be tempting, but it would have to agree with Hit about what counts as contact, and that needs a look at the solid type first. FindAll preserves the order of AllObstacles, and the outer loop still follows the headphone's parts, so hits come out in the same sequence. Cups and the accessory keep going through the full obstacle list. The null check stays first, so a null model still throws the same exception.

Tests should pin equality rather than speed. I would compare arch points and solids with reference values for four forms: cups with a radius, cups without one, a bare band with a radius and a flat bare band, the last two having 17 and 2 points. One case with a radius smaller than xs should assert the raised flag, the missing polyline and the surviving boxes. For Collide, a mixed obstacle list with a saddle and a lip, run in "rest" and "path" with both band and cup parts, should compare the whole hit list including its order.

@@ -13,6 +13,23 @@
 
 public sealed class HeadphoneStandModel
 {
+    /// <summary>
+    /// Sampling intervals on each side of the centre line, for an arch that reaches the cups.
+    /// </summary>
+    private const int CupArchSteps = 22;
+    /// <summary>
+    /// Sampling intervals on each side of the centre line, for a bare band arc.
+    /// </summary>
+    private const int BareArcSteps = 8;
+    /// <summary>
+    /// Half-span of a bare band arc per unit of band radius, the sine of 80°.
+    /// </summary>
+    private static readonly double BareArcSpan = Math.Sin(80.0 * Math.PI / 180);
+    /// <summary>
+    /// Sine and cosine at the evenly spaced angles from -90° to 90° used by the half-ellipse arch.
+    /// </summary>
+    private static readonly (double Sin, double Cos)[] UnitArch = BuildUnitArch();
+
     public required string Style { get; init; } = null!;
     /// <summary>
     /// Member roles come from the template definition for the current Style.
@@ -198,6 +215,20 @@
         var p = MemberParts("pressurePad").FirstOrDefault()?.Pieces[0];
         return p?.Move(pose.PadDx, pose.PadDy, pose.PadDz);
     }
+    /// <summary>
+    /// Fills the unit arch from left to right. The angles depend on no input and no pose, so one
+    /// table serves every model.
+    /// </summary>
+    private static (double Sin, double Cos)[] BuildUnitArch()
+    {
+        var samples = new (double Sin, double Cos)[2 * CupArchSteps + 1];
+        for (int i = -CupArchSteps; i <= CupArchSteps; i++)
+        {
+            double ang = i / (double)CupArchSteps * Math.PI / 2;
+            samples[i + CupArchSteps] = (Math.Sin(ang), Math.Cos(ang));
+        }
+        return samples;
+    }
     public HeadphoneStandHeadphoneModel HeadphoneModel(double dy, double dz, double shift)
     {
         // Missing inputs or saddle give an empty model with zero position and size.
@@ -208,43 +239,60 @@
         List<CadVector2>? archPolyline = null;
         if (inputs.BK && inputs.TK && !BandArchBad)
         {
-            var pts = new List<CadVector2>();
-            if (inputs.CupsK && !HeadphoneConflict)
+            bool reachesCups = inputs.CupsK && !HeadphoneConflict;
+            // Room for every sample, plus the two cup-top end points when the arch reaches the cups.
+            var pts = new List<CadVector2>(reachesCups ? 2 * CupArchSteps + 3 : 2 * BareArcSteps + 1);
+            if (reachesCups)
             {
                 // xs is the X of each cup centre, and top is the height of the cups' upper faces.
                 double xs = inputs.Sx / 2 - inputs.Cx / 2, top = zCenter - inputs.L + inputs.Cz;
                 if (inputs.RbK)
                 {
                     double zc = zCenter - inputs.Rb;
+                    double rbSquared = inputs.Rb * inputs.Rb;
+                    // The end points sit at cup-top height so the arch reaches down to the cups.
+                    // Points are written left to right, so nothing has to be shifted afterwards.
+                    pts.Add(new(-xs, top));
                     // Samples 45 points on a circle of radius Rb whose top touches zCenter. If xs
                     // exceeds Rb, the square root gives NaN, which the finite check at the end
                     // catches.
-                    for (int i = -22; i <= 22; i++) { double x = xs * i / 22; pts.Add(new CadVector2(x, zc + Math.Sqrt(inputs.Rb * inputs.Rb - x * x))); }
-                    // Adds end points at cup-top height so the arch reaches down to the cups.
-                    pts.Insert(0, new(-xs, top)); pts.Add(new(xs, top));
+                    for (int i = -CupArchSteps; i <= CupArchSteps; i++)
+                    {
+                        double x = xs * i / CupArchSteps;
+                        pts.Add(new CadVector2(x, zc + Math.Sqrt(rbSquared - x * x)));
+                    }
+                    pts.Add(new(xs, top));
                 }
                 else
                 {
                     double rr = zCenter - top;
                     // Half-ellipse with horizontal semi-axis xs and vertical semi-axis rr: angle 0
-                    // gives (0, zCenter), and ±90° gives (±xs, top).
-                    for (int i = -22; i <= 22; i++) { double ang = i / 22.0 * Math.PI / 2; pts.Add(new CadVector2(xs * Math.Sin(ang), top + rr * Math.Cos(ang))); }
+                    // gives (0, zCenter), and ±90° gives (±xs, top). Only the scaling depends on
+                    // the pose.
+                    foreach (var (sin, cos) in UnitArch) pts.Add(new CadVector2(xs * sin, top + rr * cos));
                 }
             }
             else
             {
                 // Without cups the band spans a fixed half-width: with Rb=100 and Xmax=60 that is
                 // min(98.48, 66) = 66.
-                double xr = inputs.RbK ? Math.Min(inputs.Rb * Math.Sin(80.0 * Math.PI / 180), s.Xmax + 6) : s.Xmax + 6;
+                double xr = inputs.RbK ? Math.Min(inputs.Rb * BareArcSpan, s.Xmax + 6) : s.Xmax + 6;
                 if (inputs.RbK)
                 {
                     // 过渡圆弧，圆心低于顶端 Rb
                     double zc = zCenter - inputs.Rb;
-                    for (int i = -8; i <= 8; i++) { double x = xr * i / 8; pts.Add(new CadVector2(x, zc + Math.Sqrt(inputs.Rb * inputs.Rb - x * x))); }
+                    double rbSquared = inputs.Rb * inputs.Rb;
+                    for (int i = -BareArcSteps; i <= BareArcSteps; i++)
+                    {
+                        double x = xr * i / BareArcSteps;
+                        pts.Add(new CadVector2(x, zc + Math.Sqrt(rbSquared - x * x)));
+                    }
                 }
                 else { pts.Add(new(-xr, zCenter)); pts.Add(new(xr, zCenter)); }
             }
             archPolyline = pts;
+            // At most one box per segment, followed by at most two cups and one accessory.
+            parts.EnsureCapacity(pts.Count + 2);
             // Each polyline segment becomes a box of chord length, width B and thickness Tb.
             // Segments shorter than 1e-6 are skipped.
             for (int i = 0; i < pts.Count - 1; i++)
@@ -288,12 +336,12 @@
                 parts.Add(new("硬附件", "acc", acc, 0, false));
             }
         }
-        // Solids with non-finite coordinates are dropped and flagged instead of being returned.
-        var finite = parts.Where(h => h.Solid.IsFinite).ToList();
-        if (finite.Count != parts.Count) HeadphoneNonFinite = true;
+        // Solids with non-finite coordinates are dropped in place and flagged instead of being
+        // returned. The usual all-finite case copies nothing.
+        if (parts.RemoveAll(static h => !h.Solid.IsFinite) > 0) HeadphoneNonFinite = true;
         // A single non-finite point discards the whole arch polyline.
-        if (archPolyline is not null && !archPolyline.All(q => double.IsFinite(q.X) && double.IsFinite(q.Y))) { HeadphoneNonFinite = true; archPolyline = null; }
-        return new(finite, archPolyline, ys, inputs.B, inputs.Tb);
+        if (archPolyline is not null && archPolyline.Exists(static q => !double.IsFinite(q.X) || !double.IsFinite(q.Y))) { HeadphoneNonFinite = true; archPolyline = null; }
+        return new(parts, archPolyline, ys, inputs.B, inputs.Tb);
     }
 
     /// <summary>
@@ -305,12 +353,17 @@
     {
         ArgumentNullException.ThrowIfNull(headphone);
         var hits = new List<HeadphoneStandHit>();
+        // The band's exemptions depend on the obstacle and the phase only, so they are settled once
+        // here instead of once per band box. The obstacle order is kept, and with it the hit order.
+        bool atRest = phase == "rest";
+        var bandObstacles = AllObstacles.FindAll(o => o.Kind != "saddle" && !(atRest && o.Kind == "lip"));
         foreach (var h in headphone.Parts)
         {
-            foreach (var o in AllObstacles)
-            {
-                if (h.Kind == "band" && (o.Kind == "saddle" || (o.Kind == "lip" && phase == "rest"))) continue;
-                double v = HeadphoneStandSolid.Hit(h.Solid, o.Solid);
+            var solid = h.Solid;
+            var candidates = h.Kind == "band" ? bandObstacles : AllObstacles;
+            foreach (var o in candidates)
+            {
+                double v = HeadphoneStandSolid.Hit(solid, o.Solid);
                 if (v > 0.01) hits.Add(new(h.Who, o.Who, o.Kind, v, 0));
             }
         }
